Once a companion tool's download has started from the tools page, the user has no way to stop it. The tile stays locked until the download ends by itself. We want the page to be able to offer a cancel on a tile while its package is still being prepared or fetched, and to know when that offer applies. Cancelling should make the tile clickable again at once with an empty bar, discard the part-fetched package, and count as an unsuccessful download in analytics. Once the package has fully arrived, cancelling should do nothing, so no tool is left half unpacked.

Today the download half of BuyTool sets the tile to Locked, asks for the package size and then goes on to disk space and the client. Locked is there to block further clicks, and nothing in that stretch offers a way back. The user commits to a possibly large package with one click and then waits for success or an error. The missing piece is a deliberate exit that leaves the tile, the client and the analytics in a consistent state.

A cancel can arrive in two quite different moments. The first is the await on GetContentLengthAsync, when there is no client yet. The second is the transfer itself, when a client is registered and raises events. A cancel that only looks in concurrentDictionary for a client would do nothing in the first moment, although the tile is already Locked. So I want the job, not the client, to be the thing that is cancelled, and I keep the latest job per tool type in downloadJobs from the moment the tile is locked.

I considered creating and registering the client before asking for the size, which would leave a single registry. The catch treats a non-null client as the sign that the job must be reported and released, so that move would change what is reported when the size request fails. A second small dictionary avoids this. It is touched only from the tile clicks and the code they start, which run on the UI thread, so a plain Dictionary is enough.

The real hazard is the race between the cancel and OnDownloadFileCompleted, which probably runs on a worker thread, since it sends its tile changes through DispatcherHelper. Both sides want to own the cleanup of the client. I give the job a state that leaves Open exactly once, through Interlocked.CompareExchange, to either Cancelled or Closed. If TryCancel wins, the handler returns before its try block and never touches the client. If TryClose wins, the cancel returns without doing anything. A plain boolean could be read by both sides before either wrote it.

I close the job as soon as the completion handler starts, not after the unpack. ExtractArchive is a single call with no token passed in, so it cannot be stopped part way from here. The start path probably decides whether a tool is installed by looking for its executable, so an abandoned unpack could leave a folder that looks complete and is not. The cost is a short period, covering the signature check and the unpack, in which the tile is still busy and cancel is refused.

Because Status alone does not separate those periods, the page needs its own signal. ToolDetail gets CanCancel, which raises PropertyChanged like Status and Progress. It becomes true together with Locked and false when the job is cancelled or closed. The completion handler posts that change through DispatcherHelper, so for an instant the button may still be there after the job is closed. A click then reaches TryCancel, gets false and has no effect.

Abandoning the size request needs care. I have no means of aborting GetContentLengthAsync, so after a cancel it simply finishes later. The tile is already Normal by then, and the user may have clicked again, which makes it Locked for a newer job. Under the present catch, a late exception from the first request would find Locked and mark DownloadFailed on an attempt that is still healthy. With the check on IsCancelled the old job only logs and leaves. The same check after a successful await stops it from going on to the disk check and a client.

Progress shows the difference with concrete numbers. At 50 percent the handler puts 30 on the bar. Suppose the user cancels and one more event for 51 percent is already on its way. The present condition only asks whether userState is null, so it would write 30.6 over the reset bar. The new condition also rejects a cancelled job, and the bar stays at 0. An event that has passed the check just before the cancel can still land. That is cosmetic, because a new attempt sets Progress back to 0d before it starts.

The cancel also has to deal with the file. The setup code already deletes any package of the same name before a new download, so a leftover would not break the next attempt, but it would sit in the temp folder until then. I record the path on the job and delete it after the client is released and before the tile is clickable again. Doing this in the background would risk deleting the file of a quick second attempt. ExtractPackage already has a delete that only logs its errors, so I move that into DeletePackageFile and use it in both places.

That delete is a best effort. Whether disposing the client releases its file handle at once still has to be checked against the download library. If it does not, the delete fails, the error is logged and the tile is freed all the same. Releasing the client is wrapped in a catch for the same reason: an exception there must not leave the tile Locked after the job has become Cancelled, since no later cancel could rescue it.

For analytics, SubApp_Trigger_Download has already gone out when the tile is locked, so a cancel without any result would leave a trigger unanswered. I send the result as unsuccessful with the same information value that a failed signature check uses. A separate value for cancelled downloads would be more precise, but whoever reads those events would have to agree on it first. UploadToolResult probably suppresses a second report for the same job.

BuyTool is split along the way. The part that locks the tile and sets up the client moves into DownloadToolAsync with its own catch, because only that part has a job that can be cancelled. BuyTool awaits it and keeps a plain logging catch. The attempt time and the trigger event stay before the call, so they are still sent before the tile is locked. The disk space failure and the setup failure both go through CloseDownloadJob, so a tile that shows DownloadFailed no longer offers a cancel.

For the rest of the program the change is additive. MainViewModel2 builds a new ToolsViewModel on every read of ToolBox, so a cancel only reaches downloads that were started from the same instance. That holds as long as the page takes its tiles and both commands from one read. The button itself belongs to the page markup: it binds CancelToolClick with the tile as parameter and shows while CanCancel is true.

Tests should pin down the outcomes, not the order of calls. A cancel during the size request should leave Status at Normal and Progress at 0, create no client, and not disturb a second click when the first request later fails. A cancel during the transfer should remove the client from the dictionary and send one unsuccessful result. A cancel after completion has begun should change nothing, and the launch should follow. On the job itself, TryCancel and TryClose called from two threads should give true exactly once between them.

@@ -73,11 +73,28 @@
         }
     };
     /// <summary>
-    /// Maps a tool type to its running download client. TryAdd in BuyTool lets only one download
-    /// per tool type be registered, and ReleaseToolResource removes the entry once that client is
-    /// done.
+    /// Maps a tool type to its running download client. TryAdd in DownloadToolAsync lets only one
+    /// download per tool type be registered, and ReleaseToolResource removes the entry once that
+    /// client is done.
     /// </summary>
     private readonly ConcurrentDictionary<ToolType, MultiDownloadClient> concurrentDictionary = new ConcurrentDictionary<ToolType, MultiDownloadClient>();
+    /// <summary>
+    /// Maps a tool type to its latest download job, so a cancel finds the job even before it has a
+    /// client. A finished job stays here until the next attempt replaces it, and does no harm since
+    /// TryCancel refuses it. Used on the UI thread only.
+    /// </summary>
+    private readonly Dictionary<ToolType, DownloadJob> downloadJobs = new Dictionary<ToolType, DownloadJob>();
+    /// <summary>
+    /// Cancels the download of the ToolDetail passed as parameter. The page offers it while
+    /// ToolDetail.CanCancel is true.
+    /// </summary>
+    public DelegateCommand<object> CancelToolClick
+    {
+        get
+        {
+            return new DelegateCommand<object>(this.CancelToolItem);
+        }
+    }
     /// <summary>
     /// Builds a new command on every get, each one bound to ClickToolItem(object).
     /// </summary>
@@ -249,7 +266,6 @@
         // Clears any earlier failed state and progress before a new attempt.
         toolDetail.Status = ToolStatus.Normal;
         toolDetail.Progress = 0d;
-        MultiDownloadClient client = null;
         try
         {
             string localPath = SystemHelper.GetTempFolder();
@@ -283,9 +299,83 @@
             // This is the start point for the elapsed seconds that UploadToolResult later reports.
             toolResult.SetAttemptTime(DateTime.Now);
             AnalyticsReporter.ReportCoreEvent(toolResult.GetProductType(), EventLevel.CoreFuncEvent, 0, EventCategory.SubApp, AnalyticsEvent.SubApp_Trigger_Download, null);
+            await this.DownloadToolAsync(toolResult, productRootPath, localPath);
+        }
+        catch (Exception ex)
+        {
+            ProcessHelper.LogError(ex);
+        }
+    }
+    /// <summary>
+    /// Ends the download of a tile and makes the tile clickable again. Only a job that is still
+    /// open can be cancelled; once OnDownloadFileCompleted has closed it, the package is checked,
+    /// unpacked and launched to the end, so no tool is left half unpacked.
+    /// </summary>
+    private void CancelToolItem(object obj)
+    {
+        var tool = obj as ToolDetail;
+        if (tool == null)
+        {
+            return;
+        }
+        DownloadJob toolResult;
+        if (!this.downloadJobs.TryGetValue(tool.Name, out toolResult) || !toolResult.TryCancel())
+        {
+            return;
+        }
+        // The download trigger was already reported, so a cancel is answered with an unsuccessful
+        // result like any other download that did not finish.
+        UploadToolResult(toolResult, false, RuntimeGuard.dpy(2051056774));
+        try
+        {
+            // There is no client yet while the package size is still being requested.
+            MultiDownloadClient client;
+            if (this.concurrentDictionary.TryGetValue(tool.Name, out client) && ReferenceEquals(client.UserState, toolResult))
+            {
+                this.ReleaseToolResource(client, toolResult);
+                // Deleted before the tile is freed, so a quick second attempt cannot lose its own
+                // file of the same name.
+                DeletePackageFile(toolResult.GetPackageFile());
+            }
+        }
+        catch (Exception ex)
+        {
+            // The tile must be freed below even when the client could not be released cleanly.
+            ProcessHelper.LogError(ex);
+        }
+        tool.CanCancel = false;
+        tool.Progress = 0d;
+        tool.Status = ToolStatus.Normal;
+    }
+    /// <summary>
+    /// Takes back the cancel offer for a job that ended during setup. Call it on the UI thread.
+    /// </summary>
+    private static void CloseDownloadJob(DownloadJob toolResult)
+    {
+        toolResult.TryClose();
+        toolResult.GetTool().CanCancel = false;
+    }
+    /// <summary>
+    /// Locks the tile, checks disk space and starts the download into localPath. The job can be
+    /// cancelled from here until OnDownloadFileCompleted closes it.
+    /// </summary>
+    private async Task DownloadToolAsync(DownloadJob toolResult, string productRootPath, string localPath)
+    {
+        ToolDetail toolDetail = toolResult.GetTool();
+        MultiDownloadClient client = null;
+        try
+        {
             // Locked blocks further clicks while the download is set up and runs.
             toolDetail.Status = ToolStatus.Locked;
+            this.downloadJobs[toolDetail.Name] = toolResult;
+            toolDetail.CanCancel = true;
             long contentLength = await SystemHelper.GetContentLengthAsync(toolDetail.ProductUrl);
+            // A cancel during the request has already reset the tile, which may even belong to a
+            // newer attempt by now.
+            if (toolResult.IsCancelled())
+            {
+                return;
+            }
             ulong freeBytes;
             ulong totalBytes;
             ulong totalFreeBytes;
@@ -294,6 +384,7 @@
             // For a 200 MB package, 1000 MB or less free ends the attempt as DownloadFailed.
             if (freeBytes <= (ulong)(contentLength * 5L))
             {
+                CloseDownloadJob(toolResult);
                 UploadToolResult(toolResult, false, RuntimeGuard.dpy(2051056753));
                 toolDetail.Status = ToolStatus.DownloadFailed;
                 return;
@@ -316,6 +407,8 @@
             // A file already in the temp folder under the URL's file name is deleted first, so the
             // new package does not meet a file left by an earlier attempt.
             string installerFile = Path.Combine(localPath, Path.GetFileName(new Uri(toolDetail.ProductUrl).LocalPath));
+            // Kept on the job so that a cancel can delete what has been fetched so far.
+            toolResult.SetPackageFile(installerFile);
             if (File.Exists(installerFile))
             {
                 File.Delete(installerFile);
@@ -327,6 +420,13 @@
         catch (Exception ex)
         {
             ProcessHelper.LogError(ex);
+            // A cancelled job has nothing left to mark. If the tile is Locked now, that is the work
+            // of a newer attempt and must stay.
+            if (toolResult.IsCancelled())
+            {
+                return;
+            }
+            CloseDownloadJob(toolResult);
             // Only a failure while the status is still Locked, during download setup, becomes
             // DownloadFailed. Any other status is left as it is.
             if (toolDetail.Status == ToolStatus.Locked)
@@ -395,7 +495,8 @@
     {
         var client = sender as MultiDownloadClient;
         DownloadJob userState = client?.UserState as DownloadJob;
-        if (userState != null)
+        // A late event of a cancelled job must not move the bar that the cancel has reset.
+        if (userState != null && !userState.IsCancelled())
         {
             userState.GetTool().Progress = Math.Round(e.ProgressPercentage * 0.60d, 1, MidpointRounding.AwayFromZero);
         }
@@ -411,6 +512,12 @@
     {
         var client = sender as MultiDownloadClient;
         DownloadJob toolResult = client?.UserState as DownloadJob;
+        // Closing the job decides the race with a cancel. If the cancel came first, it also
+        // releases the client and resets the tile, so nothing is left to do here.
+        if (toolResult != null && !toolResult.TryClose())
+        {
+            return;
+        }
         try
         {
             if (toolResult == null)
@@ -418,6 +525,10 @@
                 return;
             }
             ToolDetail toolDetail = toolResult.GetTool();
+            DispatcherHelper.AsyncRunOnUI(() =>
+            {
+                toolDetail.CanCancel = false;
+            });
             string updateToolFile = client.FilePath;
             string productRootPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             if (e.Error == null)
@@ -475,7 +586,8 @@
         }
         finally
         {
-            // Runs on every path, success included, so the dictionary entry for this tool type is
+            // Runs on every path of a job that was not cancelled, success included, so the
+            // dictionary entry for this tool type is
             // freed for the next click.
             this.ReleaseToolResource(client, toolResult);
         }
@@ -630,6 +742,15 @@
         // The package is deleted whether or not unpacking worked. A delete error is only logged
         // and does not change the result.
         bool extracted = ArchiveUtilities.ExtractArchive(packageFile, toolFolder);
+        DeletePackageFile(packageFile);
+        return extracted ? 0 : -1;
+    }
+    /// <summary>
+    /// Deletes a package that is no longer needed, after an unpack or a cancel. An error is only
+    /// logged, since the next download deletes a leftover of the same name before it starts.
+    /// </summary>
+    private static void DeletePackageFile(string packageFile)
+    {
         try
         {
             File.Delete(packageFile);
@@ -638,7 +759,6 @@
         {
             ProcessHelper.LogError(ex);
         }
-        return extracted ? 0 : -1;
     }
     private sealed partial class DownloadJob
     {
@@ -687,6 +807,30 @@
         /// running instances.
         /// </summary>
         public string GetProcessName() => Path.GetFileNameWithoutExtension(this.GetTool().ProductProcess);
+        private const int Open = 0;
+        private const int Cancelled = 1;
+        private const int Closed = 2;
+        /// <summary>
+        /// Leaves Open exactly once, to Cancelled or to Closed. Whoever makes that move cleans up
+        /// after the download, so the cancel and the completion handler never both do it.
+        /// </summary>
+        private int state = Open;
+        /// <summary>
+        /// Where the package is downloaded to, set just before the download starts.
+        /// </summary>
+        private string packageFile;
+        public string GetPackageFile() { return this.packageFile; }
+        public void SetPackageFile(string value) { this.packageFile = value; }
+        /// <summary>
+        /// True only for the call that cancels a job which is still open.
+        /// </summary>
+        public bool TryCancel() => Interlocked.CompareExchange(ref this.state, Cancelled, Open) == Open;
+        /// <summary>
+        /// True only for the call that closes a job which is still open. A closed job can no longer
+        /// be cancelled.
+        /// </summary>
+        public bool TryClose() => Interlocked.CompareExchange(ref this.state, Closed, Open) == Open;
+        public bool IsCancelled() => Volatile.Read(ref this.state) == Cancelled;
     }
     /// <summary>
     /// Sends the download result once per job; later calls return at once. Elapsed seconds since
@@ -724,6 +868,7 @@
     private ToolStatus status;
     private double progress;
     private bool isShowNew;
+    private bool canCancel;
 
     /// <summary>
     /// Keys the download dictionary and picks the branch in each switch of the view model.
@@ -742,8 +887,18 @@
     public string ProductUrl { get; set; }
 
     /// <summary>
-    /// Status, Progress and IsShowNew raise PropertyChanged on each set; the other properties do
-    /// not.
+    /// True while the download of this tool can still be cancelled. Status cannot tell this, since
+    /// it stays Locked while a finished package is checked and unpacked.
+    /// </summary>
+    public bool CanCancel
+    {
+        get => canCancel;
+        set { canCancel = value; RaisePropertyChanged(nameof(CanCancel)); }
+    }
+
+    /// <summary>
+    /// Status, Progress, IsShowNew and CanCancel raise PropertyChanged on each set; the other
+    /// properties do not.
     /// </summary>
     public ToolStatus Status
     {
